The summary-review keys come in current and last-year pairs, but the pairing exists only in constant names and comments. The pairs are not even spelled by one rule, so code that holds a current key cannot safely work out the matching last-year key, and a wrong guess yields a key that means nothing here. Let callers ask this class for the last-year key of a current key, for the current key of a last-year key, and whether a current key has a counterpart at all. Keys without one must be clearly reported as such. Existing keys keep their names and values.

The class holds string keys for the summary-review entries, and several of them belong together: a current key such as summation-memo and its last-year counterpart summation-last-year. That relation is written down only in the constant names and in the comments above three of the last-year constants. Nothing executable expresses it, so any code that receives a key as a value, rather than naming a constant itself, has to know the pairs on its own.

Working the counterpart out from the text looks tempting, and the spellings defeat it. The summation pair swaps -memo for -last-year. The risk-conclusion pair keeps the whole memo key and appends to it, giving conclusionofrisk-memo-last-year. The meeting-notes pair has no -memo at all, so its last-year key is simply meeting-notes-last-year. That is three shapes in one class, and the existing comments already point two of them out as exceptions.

Concrete inputs show the damage. Replacing -memo with -last-year turns summation-memo into summation-last-year, which is right. The same rule turns conclusionofrisk-memo into conclusionofrisk-last-year, which is not the defined key, and leaves meeting-notes untouched, so a caller would take the current entry for last year's. Always appending -last-year repairs those two but turns summation-memo into summation-memo-last-year, which is wrong again. No error would be raised in any of these cases; the caller would just hold a bad key.

Last-year text does matter in the program: the planning view for events and observations fetches the last-year conclusion through the summary-review model. That model has a dedicated accessor for it, and it can stay exactly as it is. What I want to serve is code that handles these entries generically, probably a loop over several memos, where writing one branch per entry would mean copying the pair list yet again.

I considered making the keys regular, so that one text rule would suffice. The keys name entries of a model, so they probably end up in saved data, and renaming conclusionofrisk-memo-last-year could orphan text that users already have. The constants therefore keep both their names and their values, and the irregularity is absorbed by an explicit mapping beside them.

For the mapping I choose a switch over the constants instead of a dictionary. The class already has a static constructor that calls Initialize, and a dictionary field would add static state and another import for seven fixed pairs. Constants are legal case labels, the compiler rejects a duplicate label, and a switch has nothing to set up. GetLastYearKey goes from current to last-year, and GetCurrentKey goes back. The price is that the pairs are listed twice, so the comment on the summation pair says that a new pair belongs in both methods.

The seven pairs are summation, conclusion of risk, minutes, update, summary, conclusion and meeting notes. With the new lookup, GetLastYearKey returns conclusionofrisk-memo-last-year for conclusionofrisk-memo, and meeting-notes-last-year for meeting-notes. GetCurrentKey given summation-last-year returns summation-memo. Each of these is the constant itself, so no spelling rule is involved anywhere.

Some keys have no counterpart, and the existing comment names significant, affirmation and changes as such. For these, and for any text that is not a key at all, the lookups return null. I prefer that to handing the input back, because returning affirmation-memo for affirmation-memo would again pass the current entry off as last year's. I also prefer it to an exception, since having no last-year entry is an ordinary state for a memo and a loop over all memos should not need a catch. HasLastYearKey puts that question in plain words for callers that only decide whether to offer last year's text.

The conclusion entry needs a little care, because several keys begin with the same word. I pair conclusion-last-year with conclusion-memo, which follows the naming of the summation pair and the order in which the two constants stand. The conclusion-caption key and the plain conclusion key get no counterpart. I put a comment on CConclusionLastYear to say so, because a reader could otherwise expect the plain key to be the partner, as it is for meeting-notes.

A few inputs sit at the edges. A null argument matches no case and comes back as null, so it needs no separate guard. Matching is exact and case-sensitive, so Summation-Memo finds nothing; that seems right for fixed keys, and the comment on GetLastYearKey states it. Passing a last-year key to GetLastYearKey also gives null, because there is no year before last in this set, and HasLastYearKey then answers false.

One consequence of the constants deserves mention. Their text is copied into each referencing assembly at build time, while the lookups run with the values built into this one. If a key ever changed and a caller were not rebuilt, the caller would pass the old text and get null. That is the same rebuild rule the class comment already describes, and I extend that comment so that the null does not puzzle anyone. The comment at the head of the file also has to mention the lookups, since it lists what the class offers.

A test should pin all seven pairs in both directions with literal strings, so that a swapped case label cannot hide behind the constants. It should check that going to last year and back returns the starting key. It should also check that significant-memo, affirmation-memo, changes-memo, conclusion-caption, an unknown text and null all give null from GetLastYearKey and false from HasLastYearKey, and that GetCurrentKey gives null for a key that is already current.

@@ -1,6 +1,7 @@
 /*
  * Defines the string keys for the summary-review model and its memo, last-year, conclusion, add-to
- * and meeting-notes entries, along with a class initializer. The static constructor calls
+ * and meeting-notes entries, along with lookups between current and last-year keys and a class
+ * initializer. The static constructor calls
  * Initialize once. Initialize has an empty body, so loading the class does nothing more. A private
  * nested class declares typed static fields for the summary-review model, its one and head models,
  * and a data error handler.
@@ -48,7 +49,9 @@
     
     /// <summary>
     /// Every key below is a const string. Its text is copied into each referencing assembly at
-    /// build time, so a changed value reaches other assemblies only when they are rebuilt.
+    /// build time, so a changed value reaches other assemblies only when they are rebuilt. The
+    /// last-year lookups compare against the values built into this assembly, so a caller that
+    /// still carries an old value gets no match from them.
     /// </summary>
     public sealed class MvSummaryReviewUnit
     {
@@ -61,7 +64,8 @@
         /// <summary>
         /// Several keys come in pairs: a current key and a last-year counterpart, such as
         /// summation-memo and summation-last-year. Significant, affirmation and changes have no
-        /// last-year key in this class.
+        /// last-year key in this class. GetLastYearKey and GetCurrentKey hold the pairing, so a
+        /// new pair has to be entered in both.
         /// </summary>
         public const string CSummationLastYear = "summation-last-year";
         
@@ -73,7 +77,8 @@
         
         /// <summary>
         /// This pair adds the suffix to the full memo key (conclusionofrisk-memo-last-year) instead
-        /// of swapping -memo for -last-year as the summation pair does.
+        /// of swapping -memo for -last-year as the summation pair does. A last-year key can
+        /// therefore not be derived from the text of the current key; use GetLastYearKey.
         /// </summary>
         public const string CConclusionOfRiskMemoLastYear = "conclusionofrisk-memo-last-year";
         
@@ -91,6 +96,10 @@
         
         public const string CConclusionMemo = "conclusion-memo";
         
+        /// <summary>
+        /// Counterpart of conclusion-memo. The conclusion-caption and conclusion keys below have
+        /// no last-year key.
+        /// </summary>
         public const string CConclusionLastYear = "conclusion-last-year";
         
         public const string CConclusionCaption = "conclusion-caption";
@@ -125,6 +134,68 @@
         /// The meeting-notes pair has no -memo suffix on its current key.
         /// </summary>
         public const string CMeetingNotesLastYear = "meeting-notes-last-year";
+        
+        /// <summary>
+        /// Tells whether the given current key has a last-year counterpart.
+        /// </summary>
+        public static bool HasLastYearKey(string currentKey)
+        {
+            return GetLastYearKey(currentKey) != null;
+        }
+        
+        /// <summary>
+        /// Returns the last-year key that belongs to the given current key, or null when the key
+        /// has no counterpart or is unknown. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static string GetLastYearKey(string currentKey)
+        {
+            switch (currentKey)
+            {
+                case CSummationMemo:
+                    return CSummationLastYear;
+                case CConclusionOfRiskMemo:
+                    return CConclusionOfRiskMemoLastYear;
+                case CMinutesMemo:
+                    return CMinutesLastYear;
+                case CUpdateMemo:
+                    return CUpdateLastYear;
+                case CSummaryMemo:
+                    return CSummaryLastYear;
+                case CConclusionMemo:
+                    return CConclusionLastYear;
+                case CMeetingNotes:
+                    return CMeetingNotesLastYear;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Reverse of GetLastYearKey: returns the current key that belongs to the given last-year
+        /// key, or null when the text is not a last-year key of this class.
+        /// </summary>
+        public static string GetCurrentKey(string lastYearKey)
+        {
+            switch (lastYearKey)
+            {
+                case CSummationLastYear:
+                    return CSummationMemo;
+                case CConclusionOfRiskMemoLastYear:
+                    return CConclusionOfRiskMemo;
+                case CMinutesLastYear:
+                    return CMinutesMemo;
+                case CUpdateLastYear:
+                    return CUpdateMemo;
+                case CSummaryLastYear:
+                    return CSummaryMemo;
+                case CConclusionLastYear:
+                    return CConclusionMemo;
+                case CMeetingNotesLastYear:
+                    return CMeetingNotes;
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// The body is empty, so direct calls and the static constructor's call both have no
